The round gauge always paints exactly one unnumbered tick halfway between two numbered ones. With the default step of 20 the finest mark is therefore 10, and the only way to get finer marks is a smaller step, which also crowds the scale with numbers. A gauge should be able to set how many equal parts each numbered step is split into. Gauges that set nothing keep one tick in the middle, and anything below one part leaves only the numbered ticks. Numbered ticks must also stay numbered when the step is fractional, which fails today for some marks.

The spacing of the fine ticks is fixed inside MaleSkala. It takes kleiner as Schritt / 2 and walks from zero to Hoechstwert in that increment, so Schritt decides both where the numbers stand and how fine the scale is. Someone who wants a mark every 5 while keeping numbers every 20 cannot have it: setting Schritt to 10 gives marks every 5 but doubles the numbers. The two concerns need separate settings.

I add a styled property, Teilung, registered through Melde like Schritt next to it, with a default of 2. It counts the parts of a numbered step rather than the ticks between numbers, because the count of parts is the divisor the loop needs and 2 describes today's picture directly. Its type is int, since a fractional number of parts has no meaning on a scale. Melde already serves double and string here, so I expect it to accept int as well; whether it also triggers a repaint on change is decided where it is defined, and since the neighbouring properties go through it too, it probably does.

The obvious small version would replace the 2 in kleiner and leave the loop alone. That does not hold up, because the loop adds kleiner repeatedly and recognises a numbered tick by wert % Schritt being below 0.001. Drift that leaves wert slightly under a multiple gives a remainder close to Schritt, not close to zero. Take Schritt 1 with five parts: ten additions of 0.2 yield 1.9999999999999998, the remainder is almost 1, and the tick at 2 would lose its number. Finer parts make such increments common, so the test has to change with the feature.

The same weakness already exists at half steps. With Schritt at 0.2 the increment is 0.1, and eight additions give 0.7999999999999999. Its remainder against 0.2 is about 0.2, so the present lines treat the tick at 0.8 as unnumbered. Counting ticks removes this: tick number 8 with two parts satisfies 8 % 2 == 0 and is numbered, whatever the floating value looks like. That is a visible difference for such fractional steps, and it is the right one.

So the loop runs over an integer teil up to anzahl, and wert is derived as teil * Schritt / teilung. I multiply before dividing on purpose. For whole-number steps a numbered tick then lands exactly on its multiple, whereas multiplying an already rounded part could end a hair above it. The method also receives limit, and wert is probably compared with it for the colour of the numbers, so a numbered tick sitting exactly at the limit should not drift past it.

For the defaults of 160 and 20 with two parts, the count is 160.001 * 2 / 20, which floors to 16, so the loop paints 17 ticks from 0 to 160, 9 of them numbered, as the present comment describes. With four parts it floors to 32, giving 33 ticks at a spacing of 5, still with 9 numbers. The 0.001 of slack at the top stays. A step that does not divide the maximum behaves as before too: with a step of 30 and two parts, both forms stop at 150.

Values below 1 need an answer, since zero parts would divide by zero. I raise them to 1 inside MaleSkala, which leaves just the numbered ticks and gives a natural way to switch the fine ones off. I set no upper bound; a very large count crowds the scale, but a tiny Schritt can do that today. The guard on Schritt stays, but its comment speaks of a half-step increment and an endless loop, which is no longer the reason, so I reword it. The summary that places unnumbered ticks in the middle changes as well.

A test should pin the default at 17 ticks with 9 numbered, four parts at 33 with 9 numbered, and both 1 and 0 at 9 ticks that all carry numbers. It should also cover Schritt 0.2 with two parts, where 0.8 must be numbered, and Schritt 1 with five parts, where 2 must be. Together these hold the old picture in place and catch a return to the remainder test.

@@ -38,6 +38,13 @@
     public static readonly StyledProperty<double> SchrittProperty =
         Melde<Rundinstrument, double>(nameof(Schritt), 20);
 
+    /// <summary>
+    /// The default of 2 splits each labelled step in half, which puts one unlabelled tick between
+    /// two labelled ones.
+    /// </summary>
+    public static readonly StyledProperty<int> TeilungProperty =
+        Melde<Rundinstrument, int>(nameof(Teilung), 2);
+
     public static readonly StyledProperty<string> EinheitProperty =
         Melde<Rundinstrument, string>(nameof(Einheit), "KM/H");
 
@@ -78,6 +85,16 @@
     {
         get => GetValue(SchrittProperty);
         set => SetValue(SchrittProperty, value);
+    }
+
+    /// <summary>
+    /// In wie viele gleiche Teile die Skala jeden bezifferten Schritt gliedert;
+    /// 1 oder weniger zeigt nur die bezifferten Skalenteile.
+    /// </summary>
+    public int Teilung
+    {
+        get => GetValue(TeilungProperty);
+        set => SetValue(TeilungProperty, value);
     }
 
     /// <summary>Die Einheitsbezeichnung unter der großen Zahl.</summary>
@@ -297,26 +314,31 @@
 
     /// <summary>
     /// Die bezifferten Skalenteile im ruhigen Ton, über der Grenze rot, die
-    /// unbezifferten je in der Mitte zwischen zwei bezifferten.
+    /// unbezifferten gleichmäßig dazwischen, so viele, wie die Teilung vorgibt.
     /// </summary>
     private void MaleSkala(DrawingContext malen, Point mitte, double radius, double mass, double limit)
     {
-        // This guard is required: a step of zero or less makes the half-step increment
-        // non-positive, and the loop below would never end.
+        // This guard is required: the number of ticks is found by dividing by the step, and a
+        // step of zero or less gives no usable number.
         if (Schritt <= 0)
         {
             return;
         }
 
-        var kleiner = Schritt / 2;
+        var teilung = Math.Max(1, Teilung);
         var rot = Verduennt(Gefahr, 0.75);
 
-        // The loop walks in half steps, with 0.001 of slack so the last tick at the maximum
-        // survives floating drift. The defaults give 0, 10, … 160, which is 17 ticks, 9 of them
-        // labelled.
-        for (var wert = 0.0; wert <= Hoechstwert + 0.001; wert += kleiner)
-        {
-            var bezeichnet = Math.Abs(wert % Schritt) < 0.001;
+        // The 0.001 of slack keeps the last tick at the maximum despite rounding. The defaults
+        // give 0, 10, … 160, which is 17 ticks, 9 of them labelled.
+        var anzahl = (int)Math.Floor((Hoechstwert + 0.001) * teilung / Schritt);
+
+        // The ticks are counted instead of summed up, so a labelled one is recognised by its
+        // number and fractional parts cannot drift away from it.
+        for (var teil = 0; teil <= anzahl; teil++)
+        {
+            // Multiplying first keeps labelled ticks of whole-number steps exact.
+            var wert = teil * Schritt / teilung;
+            var bezeichnet = teil % teilung == 0;
             var winkel = Winkel(wert);
 
             // Labelled ticks run from 14 to 2 units outside the radius. Unlabelled ones run only
